Two report filter values that hold the same bytes should compare equal, however much zero padding follows them. Today a short array and the same value in the full reserved buffer count as different, although the rest of that buffer is only a terminating null and filler. An empty value likewise differs from a freshly created one. A filter can therefore look changed when its value is the same. Zero bytes inside a value must still count, equal values must keep hashing alike, and the stored array must still come back exactly as it was supplied.

The value lives in a plain byte array, and the constant next to the field says how much room is set aside: 121 bytes, meaning up to 120 bytes of value and a terminating null character. The parameterless constructor is documented as starting with a zero-filled buffer of that size. So there are two natural shapes for the same value: a full buffer with zeros behind the content, and a shorter array carrying just the content.

Equals does not recognise these as the same thing. Once the reference and null checks are done, it compares the two array lengths and returns false if they differ, before it looks at a single byte. That treats the size of the container as part of the value. The comment above the method states the same rule, that the arrays must be of equal length and match byte by byte, so the comment has to change along with the logic.

A concrete case shows it. Take one instance holding {65, 66} and another holding a 121-byte buffer that starts with 65, 66 and is zero from there on. Under the present lines the lengths are 2 and 121, so Equals returns false immediately. GetHashCode, which adds up the bytes, gives 131 for both. The hash already agrees that these are alike, and only the length test separates them.

This matters beyond the class, because ReportFilterValue passes both its equality and its hash code straight through to this object, and ReportFilterDHO starts its selection from the parameterless constructor. A selection that is still blank and one built from an empty array are therefore unequal today, as 121 against 0 bytes. Any code that uses equality to decide whether a filter was altered would probably see a change where the user made none.

The cure is to measure the value rather than the array. I want a small private method that starts at the array's length and steps back while the last remaining byte is zero, giving the count up to and including the last non-zero byte. Equals then compares those two counts and, if they match, runs its existing byte loop over that many positions. For the example above both counts are 2, the two bytes match, and the result is true.

The tempting alternative is to stop at the first zero byte, since the constant speaks of a terminating null. I decide against that. The class holds raw bytes and nothing in it says they are always text; a filter on a number or a date could probably contain zeros in the middle. With a first-zero rule {1, 0, 2} and {1, 0, 3} would both shrink to {1} and become equal, which is a worse error than the one I am fixing. Scanning from the end gives both a count of 3, and the loop finds the difference at the third byte.

That choice has a cost I accept. If a buffer is reused and a shorter text is written over a longer one without clearing the remainder, the leftover bytes after the terminator still count, and the comparison still says different. It says so today as well, so nothing gets worse. Telling leftovers from real content would need knowledge of the field type, which this object does not have.

Another route would be to normalise the array when it arrives, either padding it to 121 bytes or trimming it. Then the present comparison could stay as it is. But the class promises that none of its paths copy the array, and Value hands back the very reference it was given. Normalising would break that sharing and change the length readers get, which is far more than a comparison problem justifies. Leaving storage alone also means no new field, so the serialised shape of this type does not move.

GetHashCode needs a closer look, because equal objects must hash alike. A sum of bytes is untouched by trailing zeros, so it would remain correct even if I left it. I still want its loop to run over the same measured length, so that equality and hashing rest on one definition of where the value ends and a later, position-sensitive hash would not silently break the rule. The numbers themselves do not move: {1, 2, 3} gives 6 and so does {1, 2, 3, 0}.

At the edges, an empty array and an all-zero array both measure 0, so they become equal to each other and to a freshly created instance. That is intended, since all of them stand for no content. A null array stays distinct from both, as the documented non-null requirement still holds in Equals. GetHashCode on a null array reads its length and fails now, and it will fail in the same way afterwards; that is a separate question which I leave alone.

One consequence deserves to be written down for callers: two equal instances may now return arrays of different lengths from Value. Code that wants the length of the content can not take it from the array, though with full-size buffers it never could. I put that on the property and on the field, and bring the header comment into line, so that nobody reads equality as a promise about identical arrays.

Tests should pin the short array against the full buffer in both directions, with matching hash codes, and an empty array against a new instance. They should also hold the negative side: {1, 0, 2} differs from {1, 0, 3}, and {1, 2, 0} differs from {1, 0, 2} even though both sum to 3, because their measured lengths are 2 and 3. A last check should confirm that Value still returns the same reference, trailing zeros included, after a comparison has run.

@@ -1,7 +1,9 @@
 /*
  * Holds one report filter value as a raw byte array and gives it value equality, so two instances
- * with the same bytes compare equal and hash alike. The array can be passed in, converted to and
- * from byte[], or read and replaced through Value; none of these paths copy it.
+ * with the same bytes compare equal and hash alike. Zero bytes at the end of an array only fill up
+ * its buffer and are no part of the value, so they do not count when comparing or hashing. The
+ * array can be passed in, converted to and from byte[], or read and replaced through Value; none
+ * of these paths copy it, and none of them trim or pad it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,8 @@
     {
 
         private const int MAX_VALUE_SIZE = 121; //Value Reserved up to 120 bytes and a terminating null character
+        // The value, followed by any number of zero bytes as padding. The array keeps the length it
+        // came with, so that length does not tell how long the value is.
         private byte[] m_value;
 
         /// <summary>
@@ -52,6 +56,10 @@
             return new ReportFilterValueData(value);
         }
 
+        /// <summary>
+        /// The array exactly as it was handed over, padding included. Two equal instances can
+        /// return arrays of different lengths here, because padding does not count in Equals.
+        /// </summary>
         public byte[] Value
         {
             get { return m_value; }
@@ -60,8 +68,12 @@
 
         #region Object Overrides
         /// <summary>
-        /// Same reference or same array counts as equal. Otherwise both arrays must be non-null, of
-        /// equal length and match byte by byte, so {1,2} and {1,2} in separate arrays are equal.
+        /// Same reference or same array counts as equal. Otherwise both arrays must be non-null and
+        /// hold the same value: the bytes up to the last non-zero one must match in number and
+        /// content. Zero bytes after that are padding, so {1,2} equals {1,2,0,0} although the
+        /// array lengths differ.
+        /// Zero bytes before the last non-zero one do count, so {1,0,2} and {1,2} differ, and so
+        /// do {1,0,2} and {1,0,3}. A null array is not the same as an empty or all-zero one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -82,11 +94,15 @@
             {
                 return false;
             }
-            if (m_value.Length != rhsObj.m_value.Length)
+            // Compare the values, not the buffers: the same value may sit in a short array on one
+            // side and in a full-size, zero-filled buffer on the other.
+            int length = GetSignificantLength(m_value);
+            int rhsLength = GetSignificantLength(rhsObj.m_value);
+            if (length != rhsLength)
             {
                 return false;
             }
-            for (int i = 0; i < m_value.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 if (m_value[i] != rhsObj.m_value[i])
                 {
@@ -97,18 +113,42 @@
         }
 
         /// <summary>
-        /// Adds up the byte values, so {1,2,3} hashes to 6. Arrays that Equals treats as equal
-        /// always give the same sum, which keeps hashing consistent with Equals.
+        /// Adds up the byte values, so {1,2,3} hashes to 6. Padding is left out, as in Equals, so
+        /// {1,2,3,0} hashes to 6 as well. Arrays that Equals treats as equal always give the same
+        /// sum, which keeps hashing consistent with Equals.
         /// </summary>
         public override int GetHashCode()
         {
+            int length = GetSignificantLength(m_value);
             int sum = 0;
-            for (int i = 0; i < m_value.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 sum += m_value[i];
             }
             return sum;
         }
+        #endregion
+
+
+        #region Padding Helpers
+
+        /// <summary>
+        /// Counts the bytes up to and including the last non-zero one, which leaves out the
+        /// terminating null and whatever zero bytes fill the rest of the buffer. {1,0,2,0,0}
+        /// gives 3; an empty or all-zero array gives 0.
+        /// </summary>
+        private static int GetSignificantLength(byte[] value)
+        {
+            // Scan from the end: a zero byte in the middle belongs to the value, so the first
+            // zero byte can not be taken as its end.
+            int length = value.Length;
+            while (length > 0 && value[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
         #endregion
 
 
